The loopback test server can only answer 200 with a registered page or 404 for anything else. That leaves network code untested on server errors such as 500 and 503, and on redirects, which feed lookups and accessibility checks meet on real hosts. Tests should be able to register a path that answers with any chosen status code. They should also be able to register a path that redirects, with a chosen 3xx code, to another page on the same server or to an absolute address. Existing registrations and the 404 for unknown paths must behave exactly as now.

The server keeps a table from a path without its leading slash to a pair of content type and body. Serve looks up each request's AbsolutePath, trimmed of leading slashes, in that table. A hit is answered with status 200 and the stored type and body. A miss gets 404 with "text/plain" and "not found". The status code is therefore decided only by whether the path is known, and nothing a test registers can change it.

That shapes what the network code can be tested against. A check like InetUtility.IsAccessible is already exercised with a found page and a missing one, and it hands back a status code through an out parameter. There is no way to make it meet a 500, a 503 or a 301, although real hosts return those all the time. The same goes for feed detection: a feed moved behind a redirect is common, but the server cannot produce one.

The stored value has to carry more than two strings, so a KeyValuePair of content type and body no longer fits. I replace it with a small private nested class holding the status code, content type, body and an optional redirect location. Nesting it privately keeps it out of the public surface. The field's comment mentions only content type and body, so it has to describe the new value, and the class summary's "fixed pages ... other paths give 404" gets a mention of chosen codes and redirects.

The public entry points stay additive. The existing Add(path, contentType, body) keeps its signature and still returns BaseUrl + path. It now delegates to a new overload that also takes a status code and passes 200. Every current registration in the test suite, such as "podcast.xml" with "application/rss+xml", is stored with status 200 and served exactly as before. Redirects get their own pair of methods: one takes a path and a target and defaults to 302, the other takes an explicit 3xx code. I use overloads rather than optional parameters because it keeps the existing three-argument call binding to the same method.

I considered letting a test pass a Location through the general overload as a header string. That mixes two unrelated concerns into one signature. It would also let a 200 carry a Location, or a 302 carry none, which is not what a test wants. A dedicated redirect method enforces the 3xx range and always sets the location, so the test says what it means.

The redirect target can be written two ways. A test will usually point at another page it registered on the same server, and should not have to build the URL itself. So when Uri.IsWellFormedUriString says the target is not an absolute URI, I treat it as a path on this server and prefix BaseUrl, first trimming leading slashes so "/podcast.xml" and "podcast.xml" both become BaseUrl + "podcast.xml". An absolute target such as another server's BaseUrl is used as it stands. The redirect's body is a short "moved to " line with the location, served as "text/plain", so a client that does not follow redirects still receives a readable body.

Validation is not a generic guard here; it protects the serving thread. HttpListenerResponse refuses a StatusCode outside 100 to 999. If a bad code reached Serve, the exception would be raised on the background thread, outside the try that only wraps GetContext. That would end Serve, and being unhandled, it would probably bring down the whole test process instead of failing one test. Checking the range in Add, on the caller's thread, turns a typo like 5000 into an ArgumentOutOfRangeException at the point of the mistake. The redirect methods check for 300 to 399 for the same reason and because anything else is not a redirect.

Both registration paths end in a private helper that takes the lock, stores the page and returns BaseUrl + path. The locking and the replace-on-re-add behaviour are then written once. Re-adding a path still replaces whatever was there, including turning a redirect back into a plain page.

In Serve the lookup is unchanged apart from the value type. The response uses page.StatusCode instead of a fixed 200, page.ContentType and page.Body instead of the pair's Key and Value, and sets RedirectLocation when the page has a location. RedirectLocation is the listener's way of writing the Location header. The miss branch still yields 404, "text/plain" and "not found", so requests for "missing.html" or "missing.xml" see exactly what they see now. ContentLength64 is still set from the body bytes before writing, so responses keep their fixed length.

Two examples. Suppose a test registers "broken.xml" with "text/plain", "oops" and 500. Today there is no such option: the closest the test can get is a page served with 200, or a 404 for an unregistered path. With the change, a request for "/broken.xml" returns status 500, content type "text/plain" and the four-byte body "oops". Now suppose a test calls the redirect method with "moved.xml" and "podcast.xml". A request for "/moved.xml" today gives 404 "not found". With the change it gives 302, a Location of BaseUrl + "podcast.xml" and a body of "moved to " followed by that address. A client that follows redirects then lands on the podcast feed with 200.

There are edge cases I leave to the test. Status codes that must not carry a body, such as 204 or 304, should be registered with an empty body, since the server writes whatever body it is given. Redirect chains and loops are possible by registering redirects that point at each other, which is useful for testing a client's redirect limit. The server does nothing to prevent them.

Tests built on this should pin down a few things. The three-argument Add still serves 200. A chosen code such as 500 or 503 reaches the client unchanged. A relative redirect target resolves against BaseUrl with and without a leading slash. An absolute target is passed through untouched. Out-of-range codes throw from the registering call rather than from the server. An unknown path still yields 404 "not found".

@@ -14,7 +14,8 @@
 namespace Zalvozo.Tests
 {
     /// <summary>
-    /// Serves fixed pages on 127.0.0.1 at a free port until disposed; other paths give 404.
+    /// Serves fixed pages, with a chosen status code or as redirects, on 127.0.0.1 at a free port
+    /// until disposed; other paths give 404.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -23,10 +24,11 @@
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps a path without its leading slash, such as "podcast.xml", to its content type and
-        /// body. It is locked because Add and Serve run on different threads.
+        /// Maps a path without its leading slash, such as "podcast.xml", to its status code,
+        /// content type, body and redirect location. It is locked because Add and Serve run on
+        /// different threads.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<string, string>> pages = new Dictionary<string, KeyValuePair<string, string>>();
+        private readonly Dictionary<string, Page> pages = new Dictionary<string, Page>();
         /// <summary>
         /// Runs Serve. It is only started and never joined.
         /// </summary>
@@ -54,14 +56,58 @@
         public string BaseUrl { get; private set; }
 
         /// <summary>
-        /// Serves the body with the content type at the path and gives the page's address.
+        /// Serves the body with the content type at the path with status 200 and gives the page's
+        /// address.
         /// </summary>
         public string Add(string path, string contentType, string body)
         {
+            return Add(path, contentType, body, 200);
+        }
+
+        /// <summary>
+        /// Serves the body with the content type and status code at the path and gives the page's
+        /// address.
+        /// </summary>
+        public string Add(string path, string contentType, string body, int statusCode)
+        {
+            // A code the listener refuses would throw on the serving thread, so it is refused here.
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", "A status code must have three digits.");
+            }
+
+            return Put(path, new Page { StatusCode = statusCode, ContentType = contentType, Body = body });
+        }
+
+        /// <summary>
+        /// Redirects the path to the target with status 302 and gives the path's address.
+        /// </summary>
+        public string AddRedirect(string path, string target)
+        {
+            return AddRedirect(path, target, 302);
+        }
+
+        /// <summary>
+        /// Redirects the path to the target with the 3xx status code and gives the path's address.
+        /// A target that is not an absolute URL is a path on this server.
+        /// </summary>
+        public string AddRedirect(string path, string target, int statusCode)
+        {
+            if (statusCode < 300 || statusCode > 399)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", "A redirect needs a 3xx status code.");
+            }
+
+            string location = Uri.IsWellFormedUriString(target, UriKind.Absolute) ? target : BaseUrl + target.TrimStart('/');
+            return Put(path, new Page { StatusCode = statusCode, ContentType = "text/plain", Body = "moved to " + location, Location = location });
+        }
+
+        private string Put(string path, Page page)
+        {
             lock (pages)
             {
-                // Adding the same path again replaces its content type and body.
-                pages[path] = new KeyValuePair<string, string>(contentType, body);
+                // Adding the same path again replaces everything served there.
+                pages[path] = page;
             }
 
             return BaseUrl + path;
@@ -89,7 +135,7 @@
                     return;
                 }
 
-                KeyValuePair<string, string> page;
+                Page page;
                 bool found;
                 lock (pages)
                 {
@@ -99,14 +145,33 @@
                 }
 
                 // Unknown paths get a 404 with a plain "not found" body.
-                byte[] body = Encoding.UTF8.GetBytes(found ? page.Value : "not found");
-                context.Response.StatusCode = found ? 200 : 404;
-                context.Response.ContentType = found ? page.Key : "text/plain";
+                byte[] body = Encoding.UTF8.GetBytes(found ? page.Body : "not found");
+                context.Response.StatusCode = found ? page.StatusCode : 404;
+                context.Response.ContentType = found ? page.ContentType : "text/plain";
+                if (found && page.Location != null)
+                {
+                    // A redirect's target goes in the Location header.
+                    context.Response.RedirectLocation = page.Location;
+                }
                 // The length is set before writing so the response is sent with a fixed length.
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// What Serve sends for one registered path.
+        /// </summary>
+        private sealed class Page
+        {
+            public int StatusCode;
+            public string ContentType;
+            public string Body;
+            /// <summary>
+            /// The Location header value, or null when the page is not a redirect.
+            /// </summary>
+            public string Location;
+        }
     }
 }
